The hatch field of a material category shortens names that contain a dot. If the pattern folder holds oak.v2.pat, picking that file stores oak.v2, but entering oak.v2, or submitting the stored name again unchanged, stores oak, which points to a different pattern or to none. A name that belongs to an existing pattern, or that the record already holds, must be stored whole. Picked paths and entered file names such as oak.pat must still give the bare name. This must also work when the settings are built without first loading a named category, and the file picker should then start in the pattern folder too.

The hatch of a category is stored as a bare name, without folder or extension. The setter gets there by passing whatever text arrives through Path.GetFileNameWithoutExtension. That suits a path from the file dialog, because such a path always ends in a real file name. It does not suit text that is already a bare name, because the call cannot tell an extension from a dot that is part of the name.

The fault shows with a file called oak.v2.pat. Picking Patterns\oak.v2.pat assigns oak.v2 to matCat.Hatch, which is right. If the text oak.v2 then arrives at the same setter, the present line treats .v2 as an extension and assigns oak. The operation is not stable: feeding its own result back in changes the record. A name without a dot, such as oak, never shows this, which makes the fault easy to miss.

The consequence goes beyond the display. The content view model calls SaveData and SaveAs on this grid, so a shortened name in the record can end up in saved data. The category then refers to oak, which may be another pattern or may not exist at all. Nothing in the setter signals that anything was lost.

The simplest alternative is to strip only .pat. I decide against it, because the code names no fixed extension anywhere I am working; .pat appears only as an example in a comment. If the folder also holds patterns of another type, a hard-coded extension would start storing their full file names. The opposite alternative, never stripping text without a folder part, would turn an entered oak.pat into a stored oak.pat where today it becomes oak.

What can settle the question is the pattern folder itself, which the class already knows in _str_HatchpatternPath. So I take the decision in a fixed order. Empty text and text equal to the stored name pass through untouched. Text with a folder part is a picked path and loses folder and extension exactly as now. Only a bare text with a dot needs the folder.

For that last case I ask two things in turn. If the folder holds a file with exactly this name, the text is a file name and its extension goes. Otherwise, if some file there has this text as its name without extension, the text is already a hatch name and stays whole. If neither holds, the extension is stripped as today, so an unknown name gives the result it gives now.

The order of those two questions matters. Suppose the folder holds oak.pat and also oak.pat.bak. Entering oak.pat matches the first as a file and the second as a base name. With the exact file checked first the result is oak, the same as at present; the other way round it would become oak.pat, which would be a regression.

Some values side by side, with only oak.pat and oak.v2.pat in the folder. Entering oak.v2 gives oak under the present line and oak.v2 under the new one. Entering oak.pat gives oak in both. Picking Patterns\oak.v2.pat gives oak.v2 in both. Entering elm.v2, which matches no file, gives elm in both, unless the record already holds elm.v2, in which case it now stays elm.v2.

The comparison with the stored name is worth having apart from the folder check. A category may refer to a pattern that is missing on this machine, or the folder may not be configured. Submitting the same text again should not alter the record in either case, and this check needs no file access. I compare exactly here, while the match against files ignores case, as Windows file names do.

The folder check is only as good as the moment the folder is read. At present that happens in the private FillPropertyGrid, and only inside the branch where _matCat is not null. FillDefaultSettings is public, though, and it creates the hatch field without reading the setting itself. Built that way on a fresh instance, the field has no folder, so the picker has no start folder and my check would have nothing to look at.

I therefore move the reading into its own method and call it at the start of FillDefaultSettings. FillPropertyGrid reaches it through CreateProperies, so the normal route still reads the setting before the group is built. The completion with a trailing backslash stays as it is, and so does keeping the earlier value when the API cannot be resolved. The visible difference is the one I want: the picker also gets its folder when the group is built directly. The comments that describe the old order have to follow.

File access inside a property setter needs some care. The folder may sit on a network share, so listing it can fail even after Directory.Exists has answered true. I catch IOException and UnauthorizedAccessException and treat the name as unknown, which falls back to today's stripping. An empty folder setting is ruled out first, since File.Exists on a bare name would otherwise look in the current directory. The listing only runs for a bare dotted text that is neither the stored name nor an existing file, so ordinary names cost at most one File.Exists call extra.

I compare names while walking the files instead of building a search pattern from the text. Entered text could contain wildcard characters, and the matching of a pattern ending in .* has its own quirks on Windows. One limit remains: if the text box commits on every keystroke, the intermediate text oak.v is still reduced to oak before the user reaches oak.v2. It probably commits when the field loses focus, but that still has to be checked in the control.

A test should use a temporary folder with oak.pat, oak.pat.bak and oak.v2.pat and pin down the values above, including that writing oak.v2 twice leaves oak.v2. It should also cover a record holding a dotted name with no folder configured, null and empty text passing through unchanged, and an unknown dotted name still losing its last part. A last case should call FillDefaultSettings on a fresh instance and confirm that the picker receives the configured folder.

@@ -38,8 +38,9 @@
         /// </summary>
         private TextBoxWithOpenFiledialogPropertyViewModel _schraffur;
         /// <summary>
-        /// Hatch pattern folder, ending in a backslash whenever it is not empty; read in
-        /// FillPropertyGrid before the properties are built.
+        /// Hatch pattern folder, ending in a backslash whenever it is not empty; read by
+        /// ReadHatchpatternPath each time the basic settings are built. It is the start folder of
+        /// the file dialog and decides whether a dot in an entered hatch belongs to the name.
         /// </summary>
         private string _str_HatchpatternPath;
 
@@ -74,8 +75,34 @@
         }
 
         /// <summary>
-        /// The folder must be read before CreateProperies runs, since FillDefaultSettings copies it
-        /// into the file dialog.
+        /// Reads the hatch pattern folder from the HATCHPATTERNPATH setting and completes it with a
+        /// closing backslash.
+        /// </summary>
+        private void ReadHatchpatternPath()
+        {
+            // Die grafischen Muster befinden sich im Pfad "ImosEnv.HATCHPATTERNPATH"
+            WPFFramework.Services.IimosAPIInterface imosAPI = null;
+            imos.MVVMHelper.ServiceLocator.TryResolve<WPFFramework.Services.IimosAPIInterface>(out imosAPI);
+            // If the API cannot be resolved the setting is not read, and the field keeps the
+            // value from an earlier call.
+            if (imosAPI != null)
+            {
+                imosAPI.GetImosEnvSetting("HATCHPATTERNPATH", out _str_HatchpatternPath);
+            }
+            if (string.IsNullOrEmpty(_str_HatchpatternPath) == false)
+            {
+                // evt. abschließenden '\' ergänzen
+                if (_str_HatchpatternPath.EndsWith("\\") == false)
+                {
+                    // For example Patterns becomes Patterns\ while Patterns\ is left as it is.
+                    _str_HatchpatternPath = _str_HatchpatternPath + "\\";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the name of the loaded record and builds the properties. The hatch pattern
+        /// folder is read on the way, in FillDefaultSettings.
         /// </summary>
         private void FillPropertyGrid()
         {
@@ -85,25 +112,6 @@
             if (_matCat != null)
             {
                 this.Name = _matCat.Name;
-
-                // Die grafischen Muser befinden sich im Pfad "ImosEnv.HATCHPATTERNPATH"
-                WPFFramework.Services.IimosAPIInterface imosAPI = null;
-                imos.MVVMHelper.ServiceLocator.TryResolve<WPFFramework.Services.IimosAPIInterface>(out imosAPI);
-                // If the API cannot be resolved the setting is not read, and the field keeps the
-                // value from an earlier call.
-                if (imosAPI != null)
-                {
-                    imosAPI.GetImosEnvSetting("HATCHPATTERNPATH", out _str_HatchpatternPath);
-                }
-                if (string.IsNullOrEmpty(_str_HatchpatternPath) == false)
-                {
-                    // evt. abschließenden '\' ergänzen
-                    if (_str_HatchpatternPath.EndsWith("\\") == false)
-                    {
-                        // For example Patterns becomes Patterns\ while Patterns\ is left as it is.
-                        _str_HatchpatternPath = _str_HatchpatternPath + "\\";
-                    }
-                }
             }
 
             CreateProperies();
@@ -140,10 +148,11 @@
         /// <summary>
         /// Creates the hatch file picker, the grain symbol check box and the angle field, all bound
         /// to _matCat, ends the group with a divider, and points the picker's start folder at the
-        /// hatch pattern path.
+        /// hatch pattern path, which is read here first.
         /// </summary>
         public GroupPropertyViewModel FillDefaultSettings()
         {
+            ReadHatchpatternPath();
 
             GroupPropertyViewModel defaultSettings = new GroupPropertyViewModel()
             {
@@ -254,16 +263,17 @@
         }
 
         /// <summary>
-        /// For SCHRAFFUR only the bare file name is kept, so a picked path such as Patterns\oak.pat
-        /// is stored as oak. For DREHWINKEL the text is parsed as an integer, and GrainHatch is
-        /// written from the converter's callback.
+        /// For SCHRAFFUR only the bare hatch name is kept, so a picked path such as Patterns\oak.pat
+        /// is stored as oak; see GetHatchName for names that contain a dot themselves. For
+        /// DREHWINKEL the text is parsed as an integer, and GrainHatch is written from the
+        /// converter's callback.
         /// </summary>
         private void SetStringValue(IMatCat matCat, FIELD_ID type, string newValue)
         {
             switch (type)
             {
                 case FIELD_ID.SCHRAFFUR:
-                    matCat.Hatch = System.IO.Path.GetFileNameWithoutExtension(newValue);
+                    matCat.Hatch = GetHatchName(newValue, matCat.Hatch);
                     break;
                 case FIELD_ID.DREHWINKEL:
                     DataFieldConverter.ConvertIntFromString(newValue,
@@ -275,6 +285,78 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of the hatch field into the name to store. With oak.v2.pat in the pattern
+        /// folder, both Patterns\oak.v2.pat and oak.v2 give oak.v2. A dotted text that matches
+        /// nothing in the folder loses its last part like a file extension.
+        /// </summary>
+        private string GetHatchName(string newValue, string storedName)
+        {
+            // The unchanged name must not be shortened when it is written back.
+            if (string.IsNullOrEmpty(newValue) || newValue == storedName)
+            {
+                return newValue;
+            }
+
+            string fileName = System.IO.Path.GetFileName(newValue);
+            string nameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(newValue);
+
+            // A text with a folder part is a picked file, so its extension is a real one.
+            if (fileName != newValue)
+            {
+                return nameWithoutExtension;
+            }
+
+            // The exact file goes first: oak.pat stays a file name even if oak.pat.bak exists.
+            if (HatchFileExists(fileName) == false && IsNameOfHatchFile(fileName))
+            {
+                return fileName;
+            }
+            return nameWithoutExtension;
+        }
+
+        /// <summary>
+        /// True if the pattern folder holds a file with exactly this name, extension included.
+        /// </summary>
+        private bool HatchFileExists(string fileName)
+        {
+            // Without a folder File.Exists would look in the current directory.
+            return string.IsNullOrEmpty(_str_HatchpatternPath) == false
+                && System.IO.File.Exists(_str_HatchpatternPath + fileName);
+        }
+
+        /// <summary>
+        /// True if a file in the pattern folder has this name once its extension is taken off.
+        /// </summary>
+        private bool IsNameOfHatchFile(string name)
+        {
+            // A name without a dot is the same with and without extension, no need to search.
+            if (name.IndexOf('.') < 0 || System.IO.Directory.Exists(_str_HatchpatternPath) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (string file in System.IO.Directory.EnumerateFiles(_str_HatchpatternPath))
+                {
+                    if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Folder not readable: the name counts as unknown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No access to the folder: the name counts as unknown.
+            }
+            return false;
+        }
+
         protected override void SetCheckBoxValue<T>(IimosData fields, T type, bool newValue)
         {
             var fieldId = type as FIELD_ID?;
